PiecewiseFloatFunction works out the same facts over and over. The rule for where a piece starts is spelled out by hand in several places, the total length is looked up again at each use during loop wrapping, and smoothing states its "end where the next piece starts" rule twice, once just for the last piece. That makes the timing code hard to read and easy to change in one spot but not another. Tidy it so each rule is stated once. This is a cleanup only: evaluated values, looping and smoothing must come out exactly as they do today.

The timing code leans on one idea, that a piece starts where the previous one ends and the first starts at 0, yet it never names it. Building the cached ends writes it as a conditional on i, the loop length writes it again with LoopStartIndex, and the scan subtracts intervalEnds[i - 1] under its own i > 0 check. Someone reading the wrap arithmetic has to recognise each time that these are the same quantity.

The wrap has a second repetition: intervalEnds[intervalEnds.Count - 1] appears in the condition, in the loop length and in the division. It also carries loopCount out of the branch only so that the for header can test whether it is positive and choose a starting index. The header should simply say where the scan begins, so I want the branch to set that index directly.

MakeSmooth is the third case. Its loop gives each piece the StartValue of the following piece, and a separate block then does the same for the last piece with LoopStartIndex as the follower. It is one rule with two ways of finding the next index. Choosing that index per piece, and skipping the assignment when it is negative, covers both. Pieces are still visited in ascending order with the last one handled last, so the order of reads and writes is unchanged. An empty list still does nothing.

For the start times I prefer a small private method over a second cached list of starts. A second list would have to be cleared and rebuilt alongside intervalEnds, which adds state to keep in step for very little gain. The method only reads the previous end, so it already works while the ends are being built: when piece i is added, entry i - 1 is there. I keep the operands of the addition in their present order, and the total is held in a plain float local, so the arithmetic stays the same.

Replacing the loopCount test needs some care. Inside the branch, time is strictly greater than the total, so for any normal loop the ceiling is at least 1 and the scan already starts at LoopStartIndex. The odd case is a loop of zero length, where the division gives infinity and the converted count may well be negative. Today the scan would then begin at 0, but time is still past the end, so with non-negative durations no piece matches either way and the fallback after the scan decides the result. Starting at LoopStartIndex gives the same outcome.

One quirk has to survive. The method sets subFunctionTime to the incoming time at the top, and the scan overwrites it only when i is above 0. With LoopStartIndex 0, a wrapped time that lands in the first piece is therefore evaluated at the unwrapped time. Dropping the i > 0 check now that the start method handles 0 looks tempting, but it would change returned values. That looks like a defect worth its own decision, so I keep the check and put a comment on it instead of slipping a behaviour change into a cleanup.

With ends 1, 3, 6 and LoopStartIndex 1, time 8 gives a loop length of 5, a count of 1 and a shifted time of 3. The scan starts at piece 1, skips it because 3 is not below 3, and picks piece 2 at local time 0, under both the present and the new lines. With LoopStartIndex 0 and time 6.5, the shifted time is 0.5 and piece 0 is chosen, still with a local time of 6.5 in both. For smoothing, StartValues 0, 2, 5 with LoopStartIndex 1 yield EndValues 2, 5, 2 before and after; with -1 the last EndValue is left alone.

Tests should pin those cases, plus a time exactly equal to the total, which does not wrap because the comparison is strict. A single looping piece is worth including for MakeSmooth, since its EndValue becomes its own StartValue. No public member changes its name or signature, so callers should need no adjustment.

@@ -65,13 +65,22 @@
 
             for (int i = 0; i < SubFunctions.Count; i++)
             {
-                intervalEnds.Add(SubFunctions[i].Duration + (i > 0 ? intervalEnds[i - 1] : 0));
+                intervalEnds.Add(SubFunctions[i].Duration + GetIntervalStart(i));
             }
 
             if (Smooth)
             {
                 MakeSmooth();
             }
+        }
+
+        /// <summary>
+        /// A piece starts where the previous one ends, and the first starts at 0. Only the entries
+        /// of intervalEnds before index are read, so this also works while the list is being built.
+        /// </summary>
+        private float GetIntervalStart(int index)
+        {
+            return index > 0 ? intervalEnds[index - 1] : 0;
         }
 
         private BoundedFloatFunction GetSubFunction(float time, out float subFunctionTime)
@@ -84,25 +93,28 @@
 
             Init();
 
-            int loopCount = 0;
+            int firstIndex = 0;
+            float totalDuration = intervalEnds[intervalEnds.Count - 1];
 
             // With ends 1, 3, 6 and LoopStartIndex 1, the loop lasts 5. Time 8 gives loopCount
             // ceil(2/5)=1 and a shifted time of 3, so the scan starts at piece 1, skips it because
             // 3 is not below 3, and picks piece 2 at local time 0.
-            if (time > intervalEnds[intervalEnds.Count - 1] && LoopStartIndex >= 0)
+            if (time > totalDuration && LoopStartIndex >= 0)
             {
-                float loopDuration = intervalEnds[intervalEnds.Count - 1] - (LoopStartIndex > 0 ? intervalEnds[LoopStartIndex - 1] : 0);
-                loopCount = Mathf.CeilToInt((time - intervalEnds[intervalEnds.Count - 1]) / loopDuration);
+                float loopDuration = totalDuration - GetIntervalStart(LoopStartIndex);
+                int loopCount = Mathf.CeilToInt((time - totalDuration) / loopDuration);
                 time -= loopDuration * loopCount;
+                firstIndex = LoopStartIndex;
             }
 
-            for (int i = (loopCount > 0 ? LoopStartIndex : 0); i < intervalEnds.Count; i++)
+            for (int i = firstIndex; i < intervalEnds.Count; i++)
             {
                 if (time < intervalEnds[i])
                 {
+                    // Piece 0 keeps the time as it was passed in, even if it was wrapped above.
                     if (i > 0)
                     {
-                        subFunctionTime = time - intervalEnds[i - 1];
+                        subFunctionTime = time - GetIntervalStart(i);
                     }
                     return SubFunctions[i];
                 }
@@ -130,13 +142,15 @@
         /// </summary>
         public void MakeSmooth()
         {
-            for (int i = 0; i < SubFunctions.Count - 1; i++)
+            int lastIndex = SubFunctions.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
             {
-                SubFunctions[i].EndValue = SubFunctions[i + 1].StartValue;
-            }
-            if (LoopStartIndex >= 0 && SubFunctions.Count > 0)
-            {
-                SubFunctions[SubFunctions.Count - 1].EndValue = SubFunctions[LoopStartIndex].StartValue;
+                // The last piece is followed by the loop start, which is negative when not looping.
+                int nextIndex = i < lastIndex ? i + 1 : LoopStartIndex;
+                if (nextIndex >= 0)
+                {
+                    SubFunctions[i].EndValue = SubFunctions[nextIndex].StartValue;
+                }
             }
         }
 
